The cancel dialog's model announces its outcome on the cancellation event from two separate places, and builds the caret-separated announcement and the fallback desired date inline. The fallback reads today's date twice, so the original and patient desired dates could differ if the clock passes midnight between the two reads. Tidy this so both dates always come from one value, while every published message stays exactly as it is.

Cancel does three jobs at once. It works out the desired date, builds the CancelAppointment, and then publishes on AppointmentCancelledEvent. The announcement is a long interpolated string inside a conditional inside the Publish call. Dismiss repeats the same GetEvent<AppointmentCancelledEvent>().Publish chain with null. The date fallback appears twice in the object initializer, as desiredDate ?? DateTime.Today for OriginalDesiredDate and again for PatientDesiredDate. Each of those reads the clock separately. The two dates are meant to be the same value, but they are only equal as long as midnight does not fall between the two reads.

I want the desired date resolved once, in a small private method. It tries the linked request first, then parses the appointment's own date text, and returns a plain DateTime, falling back to DateTime.Today only at the end. Cancel stores that one value in a local and assigns it to both properties, so the two can no longer disagree. I also want one private method that publishes on the event, used by both Cancel and Dismiss, and a static method that turns a CancelAppointment into the announcement string. The worked example comment moves with that method. I could inline the date logic into a single expression, but then the parse with its out variable gets hard to read. A separate method keeps the order (request, then date text, then today) visible in one place, and the existing comment explaining it moves along with it.

Behaviour must not change apart from the midnight case. The date is still resolved before the data access call, CancelAppointment is still called with the same object and the same SchdAppointment, Cancel still publishes exactly once before returning the server's result, and Dismiss still publishes null exactly once. The contract in the header comment, one publish per call, still holds. The controller calls Dismiss and Cancel by those names, and the tests construct the model with an initializer and call Cancel, so the public surface stays the same. Only private members are new.

Take two inputs. First, an appointment "123" with no request and an unparseable date text, cancelled by the clinic with reason "5", remarks "late" and comments "a^b". Today this sends today's date for both dates and publishes "123^1^5^late^a*b". After the change, both dates come from a single read of DateTime.Today and the message is identical. Second, a refused cancel where the server returns a message. Null is published, and that message is returned both before and after.

A test should check that OriginalDesiredDate and PatientDesiredDate are equal on the CancelAppointment handed to the data access service. It should also check that the published string for a successful cancel keeps its five caret-separated fields, with '*' standing in for '^' in the comments, and that Dismiss and a refused Cancel each publish null.

@@ -53,13 +53,7 @@
         /// <summary>Returns "" when cancelled, else the server's message.</summary>
         public string Cancel()
         {
-            // The desired date comes from the linked request when it has one, else from the
-            // appointment's own date text; when neither yields a date, today is used for both
-            // desired dates.
-            var desiredDate = Appointment.AppointmentRequest?.DesiredApptDate;
-            DateTime date;
-            if (!desiredDate.HasValue && Keys.Methods.TryParseDateTime(Appointment.DesiredAppointmentDate, out date))
-                desiredDate = date;
+            var desiredDate = ResolveDesiredDate();
 
             var cancelAppt = new CancelAppointment
             {
@@ -68,17 +62,12 @@
                 ReasonIEN = Reason,
                 Notes = Remarks ?? string.Empty,
                 CannedComments = CannedComments ?? string.Empty,
-                OriginalDesiredDate = desiredDate ?? DateTime.Today,
-                PatientDesiredDate = desiredDate ?? DateTime.Today
+                OriginalDesiredDate = desiredDate,
+                PatientDesiredDate = desiredDate
             };
 
             var result = _dataAccessService.CancelAppointment(cancelAppt, Appointment);
-            // For example, appointment "123" cancelled by the clinic with reason "5", notes "late"
-            // and comments "a^b" publishes "123^1^5^late^a*b"; the '*' keeps the comments in one
-            // field.
-            _eventAggregator.GetEvent<AppointmentCancelledEvent>().Publish(string.IsNullOrEmpty(result)
-                ? $"{cancelAppt.ApptID}^{(cancelAppt.CancelledByClinic ? "1" : "0")}^{cancelAppt.ReasonIEN}^{cancelAppt.Notes}^{cancelAppt.CannedComments.Replace('^', '*')}"
-                : null);
+            PublishOutcome(string.IsNullOrEmpty(result) ? FormatCancellation(cancelAppt) : null);
             // The controller shows a non-empty result to the user.
             return result;
         }
@@ -87,7 +76,31 @@
         public void Dismiss()
         {
             // Null tells listeners that nothing was cancelled.
-            _eventAggregator.GetEvent<AppointmentCancelledEvent>().Publish(null);
+            PublishOutcome(null);
+        }
+
+        // The desired date comes from the linked request when it has one, else from the
+        // appointment's own date text; when neither yields a date, today is used. It is read
+        // once so both desired dates always agree.
+        private DateTime ResolveDesiredDate()
+        {
+            var desiredDate = Appointment.AppointmentRequest?.DesiredApptDate;
+            DateTime date;
+            if (!desiredDate.HasValue && Keys.Methods.TryParseDateTime(Appointment.DesiredAppointmentDate, out date))
+                desiredDate = date;
+            return desiredDate ?? DateTime.Today;
+        }
+
+        // For example, appointment "123" cancelled by the clinic with reason "5", notes "late"
+        // and comments "a^b" gives "123^1^5^late^a*b"; the '*' keeps the comments in one field.
+        private static string FormatCancellation(CancelAppointment cancelAppt)
+        {
+            return $"{cancelAppt.ApptID}^{(cancelAppt.CancelledByClinic ? "1" : "0")}^{cancelAppt.ReasonIEN}^{cancelAppt.Notes}^{cancelAppt.CannedComments.Replace('^', '*')}";
+        }
+
+        private void PublishOutcome(string outcome)
+        {
+            _eventAggregator.GetEvent<AppointmentCancelledEvent>().Publish(outcome);
         }
     }
 }
